While a bulk delete runs, the window freezes. Each entity's job is submitted and then polled every few seconds on the UI thread until it completes. With several entities, or one large table, the form stops repainting and looks hung, and the user cannot tell which entity is being worked on. The delete run should happen in the background. The form should stay responsive, show which entity is in progress and how much of the list is done, and keep the same per-entity success lines, log text and error messages. Actions that would disturb the shared connection should be blocked during a run.

Today btnBulkDelete_Click splits the entity list on '\n' and calls DeleteAllRecords for each line, one after another, inside the click handler. DeleteAllRecords submits a BulkDeleteRequest and then loops. Each pass sleeps three seconds with Thread.Sleep and queries bulkdeleteoperation for a completed row with the job's asyncoperationid. All of that runs on the UI thread, so the form's message loop is stalled for the whole run. The only status written to richTextBox1 is set inside the loop, and unless a failure opens a MessageBox it is not painted until the handler returns, because the form is not pumping messages. When no job fails, the user sees a frozen window and then every result at once.

The shortest run shows the effect. For a list of "account\ncontact", the current code blocks for at least two sleep intervals, so six seconds or more, even if both jobs finish instantly. In practice a job takes much longer. For the whole time the title bar can report the program as not responding, and nothing tells the user which of the two entities is still pending.

I want the submitting and polling to run on a worker thread, with the UI thread doing only what touches controls. The file already imports System.ComponentModel, so BackgroundWorker is there to use. It fits a WinForms form well. ReportProgress marshals back to the UI thread, and RunWorkerCompleted runs there as well, so every control update and every MessageBox can stay on the UI thread without hand-written Invoke calls. I considered a raw Thread with Control.Invoke, and async/await with Task.Run. The worker keeps the event-handler style the rest of the file uses, and it gives me a clean place for the "run finished" work, so I prefer it.

The click handler keeps its front half. It still logs "Entity List - " and "Total Entity Array - " lines, disables btnBulkDelete and splits the list. Then, instead of looping, it disables btnRetrieveCount and rtbEntitiesName, clears the success text of the previous run and starts the worker. It passes the split array and the raw list text as the argument. Per-entity success text used to be a local, retrieveMulti_Text. Because it now builds up across progress events, it becomes a field, bulkDeleteText, reset at the start of each run. The empty-list branch cannot be reached, given the outer non-empty check. If it were reached, it now calls AddtoLogFile directly as before, since no worker will complete to do it.

The worker's DoWork keeps the loop and the per-entity try/catch. Before each entity it reports a "started" event. After the call it reports either a finished event or a finished event carrying the exception message. A small private class carries the line as typed, whether the entity is finished, and the error text if there is one. The trimmed name still goes to DeleteAllRecords, and the messages still use the untrimmed line, exactly as now.

ProgressChanged restores the old per-entity behaviour on the UI thread. On success it appends "<line> records deleted successfully\n" to both bulkDeleteText and logFile and sets richTextBox1 to that text plus "\n", the same strings as before. On failure it appends the message and "\n" to logFile and shows the message in a MessageBox, as the old inner catch did. The new part is the "started" event. It writes the finished lines plus a "Deleting <line> (N% of the list done)" status, so the user can see where the run is. On failure I reset the box to the finished lines, so a stale "Deleting" status does not sit under the error.

Here are the percentages for "account\ncontact". Starting account reports 0 * 100 / 2 = 0. Finishing account reports 1 * 100 / 2 = 50, and the box then reads "account records deleted successfully" with a trailing blank line. Starting contact reports 50 and shows "Deleting contact (50% of the list done)". Finishing contact reports 100. Split always returns at least one element, so the division is never by zero.

RunWorkerCompleted replaces the tail of the old handler. In the old code, btnBulkDelete came back on after the loop even if some entities failed, because their errors were caught per entity. If something escaped to the outer catch, the button stayed disabled and the message was logged. I keep that split. If e.Error is null the delete button is enabled again. If not, the error message goes into logFile and the button stays off. Either way, the count button and the entity list are enabled again and AddtoLogFile receives the whole log, as both old paths did.

DeleteAllRecords needs one real change. Its guard reads rtbEntitiesName.Text, and reading a control property from the worker thread is a cross-thread call that WinForms rejects when a debugger is attached. It is unsafe in any case. The guard was only ever a test that the list box had text. I keep its meaning by passing the list text in as a new parameter, captured on the UI thread before the worker starts, and testing that instead. The method is private and only called from the click path, so changing its signature touches nothing outside this class. Its summary, and the comment that says it "blocks the UI thread", both become false and need rewording. So does the comment saying btnBulkDelete_Click catches a failed job's exception, since the worker now catches it and the progress handler logs and shows it.

Concurrency with the shared _service is the next concern. The proxy is not meant for simultaneous use from two threads. Once the UI is free, the user could click Retrieve Count while a job is being polled, and that would call _service.RetrieveMultiple from the UI thread at the same moment. Disabling btnRetrieveCount and the entity list for the length of the run closes that off. Editing the list mid-run would also be confusing, because the worker already holds its own copy. btnConnect is already disabled after a successful connect, and Reset is what re-enables it. Reset also disables btnBulkDelete and clears richTextBox1, and the completion handler would then turn the delete button back on for a form that has been reset. So I guard btnReset_Click: while the worker is busy it shows a message and returns without changing anything.

One subtlety is that MessageBox.Show inside ProgressChanged runs a modal loop. That loop still processes posted messages, so a second failure report could arrive and show its own box on top of the first while the worker carries on. The user still sees one box per failed entity, as before. The difference is that the run no longer pauses while a box is open. I think that is acceptable, and arguably better, for a long unattended run.

The log's content and order stay the same for a normal run. The list line and the total line come first, then the per-entity lines in order, because ReportProgress posts events in order and the worker handles entities one at a time. AddtoLogFile is then called once with the whole text. The progress status text is written only to richTextBox1 and never to logFile, so the log format does not change.

The existing test builds a Form1 with the parameterless constructor. The constructor now also wires the worker's three events and sets WorkerReportsProgress. Nothing there touches the service or needs a connection, so constructing the form still works as before.

A test should pin down that constructing the form leaves the delete and count buttons disabled as before. It should check that DeleteAllRecords, given a non-empty list argument, no longer reads the entity-list control. It should also check that Reset does nothing while a run is in progress. With a fake IOrganizationService that returns a completed row with statuscode 30, a run over "a\nb" should end with richTextBox1 holding "a records deleted successfully\nb records deleted successfully\n\n", with btnBulkDelete enabled again. A statuscode of 31 for "a" should add the failure message to the log, and the run should still go on to "b".

@@ -33,6 +33,26 @@
         /// all earlier clicks as well.
         /// </summary>
         private string logFile = string.Empty;
+        /// <summary>
+        /// Runs the bulk delete jobs off the UI thread so the window keeps repainting while
+        /// DeleteAllRecords waits for each job.
+        /// </summary>
+        private readonly BackgroundWorker bulkDeleteWorker = new BackgroundWorker();
+        /// <summary>
+        /// The success lines of the current bulk delete run, shown in richTextBox1.
+        /// </summary>
+        private string bulkDeleteText = string.Empty;
+
+        /// <summary>
+        /// What the worker reports for one entity: that its job has started, that it finished,
+        /// or the message of the error that stopped it.
+        /// </summary>
+        private class BulkDeleteProgress
+        {
+            public string EntityLine;
+            public bool Finished;
+            public string Error;
+        }
 
         public Form1()
         {
@@ -45,6 +65,10 @@
             btnBulkDelete.Enabled = false;
             btnRetrieveCount.Enabled = false;
 
+            bulkDeleteWorker.WorkerReportsProgress = true;
+            bulkDeleteWorker.DoWork += bulkDeleteWorker_DoWork;
+            bulkDeleteWorker.ProgressChanged += bulkDeleteWorker_ProgressChanged;
+            bulkDeleteWorker.RunWorkerCompleted += bulkDeleteWorker_RunWorkerCompleted;
         }
 
         public void ConnectToMSCRM()
@@ -90,56 +114,35 @@
             {
                 try
                 {
-                    string retrieveMulti_Text = "";
-
                     string entityList = rtbEntitiesName.Text;
                     // Per-entity outcomes are appended to the log as well as to richTextBox1, and
                     // failures also raise a message box.
                     logFile = logFile + "Entity List - " + entityList + "\n";
 
-                    // Disabled while running; it is enabled again below only when the list is
-                    // non-empty, and on the outer catch path it stays disabled.
+                    // Disabled while the worker runs; it is enabled again when the worker
+                    // completes, unless an error escaped the per-entity handling, or on the outer
+                    // catch path, where it stays disabled.
                     btnBulkDelete.Enabled = false;
 
                     if (!String.IsNullOrEmpty(entityList))
                     {
-                        // One entry per line; for "a\nb" the loop runs twice, with "a" and then
-                        // "b".
+                        // One entry per line; for "a\nb" the worker handles "a" and then "b".
                         string[] entityNameArray = entityList.Split('\n');
                         logFile = logFile + "Total Entity Array - " + entityNameArray.Length + "\n";
 
-                        if (entityNameArray.Length > 0)
-                        {
-                            for (int i = 0; i < entityNameArray.Length; i++)
-                            {
-                                // Errors are caught for each entity, so a failed job for one name
-                                // is logged and shown but the loop still moves on to the next.
-                                try
-                                {
-                                    // The trimmed name goes to the request, while the messages
-                                    // below use the line as typed.
-                                    DeleteAllRecords(_service, entityNameArray[i].TrimStart().TrimEnd());
-
-                                    retrieveMulti_Text = retrieveMulti_Text + entityNameArray[i] + " records deleted successfully\n";
-
-                                    logFile = logFile + entityNameArray[i] + " records deleted successfully\n";
-
-                                    this.richTextBox1.Text = retrieveMulti_Text + "\n";
-                                }
-                                catch (Exception ex)
-                                {
-                                    logFile = logFile + ex.Message + "\n";
-                                    MessageBox.Show(ex.Message);
-                                }
-                            }
-                        }
-
-                        // Enabled again even if some entities failed, because the per-entity catch
-                        // stops those errors here.
-                        btnBulkDelete.Enabled = true;
-                    }
-
-                    AddtoLogFile(logFile);
+                        // The count button and the list would use _service or change the input
+                        // while a job is being waited on, so they stay locked until the run ends.
+                        btnRetrieveCount.Enabled = false;
+                        rtbEntitiesName.Enabled = false;
+                        bulkDeleteText = "";
+
+                        // The list text goes along so the worker never reads the control.
+                        bulkDeleteWorker.RunWorkerAsync(new object[] { entityNameArray, entityList });
+                    }
+                    else
+                    {
+                        AddtoLogFile(logFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +156,91 @@
             }
 
         }
+        /// <summary>
+        /// Runs on the worker thread. Submits and waits for one job per line of the list,
+        /// reporting the start and the outcome of each so the UI thread can update the form.
+        /// </summary>
+        private void bulkDeleteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] arguments = (object[])e.Argument;
+            string[] entityNameArray = (string[])arguments[0];
+            string entityList = (string)arguments[1];
+
+            for (int i = 0; i < entityNameArray.Length; i++)
+            {
+                bulkDeleteWorker.ReportProgress(i * 100 / entityNameArray.Length,
+                    new BulkDeleteProgress { EntityLine = entityNameArray[i] });
+
+                // Errors are caught for each entity, so a failed job for one name is reported but
+                // the loop still moves on to the next.
+                try
+                {
+                    // The trimmed name goes to the request, while the messages use the line as
+                    // typed.
+                    DeleteAllRecords(_service, entityNameArray[i].TrimStart().TrimEnd(), entityList);
+
+                    bulkDeleteWorker.ReportProgress((i + 1) * 100 / entityNameArray.Length,
+                        new BulkDeleteProgress { EntityLine = entityNameArray[i], Finished = true });
+                }
+                catch (Exception ex)
+                {
+                    bulkDeleteWorker.ReportProgress((i + 1) * 100 / entityNameArray.Length,
+                        new BulkDeleteProgress { EntityLine = entityNameArray[i], Finished = true, Error = ex.Message });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each report of the worker: shows the entity in progress, or
+        /// records its success line, or logs and shows its error.
+        /// </summary>
+        private void bulkDeleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            BulkDeleteProgress progress = (BulkDeleteProgress)e.UserState;
+
+            if (!progress.Finished)
+            {
+                this.richTextBox1.Text = bulkDeleteText + "\n" + "Deleting " + progress.EntityLine
+                    + " (" + e.ProgressPercentage + "% of the list done)\n";
+            }
+            else if (progress.Error == null)
+            {
+                bulkDeleteText = bulkDeleteText + progress.EntityLine + " records deleted successfully\n";
+
+                logFile = logFile + progress.EntityLine + " records deleted successfully\n";
+
+                this.richTextBox1.Text = bulkDeleteText + "\n";
+            }
+            else
+            {
+                this.richTextBox1.Text = bulkDeleteText + "\n";
+                logFile = logFile + progress.Error + "\n";
+                MessageBox.Show(progress.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the whole list has been handled, or when an error escaped
+        /// the per-entity handling, and unlocks the form again.
+        /// </summary>
+        private void bulkDeleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                logFile = logFile + e.Error.Message + "\n";
+            }
+            else
+            {
+                // Enabled again even if some entities failed, because the per-entity catch in
+                // the worker stops those errors.
+                btnBulkDelete.Enabled = true;
+            }
+
+            btnRetrieveCount.Enabled = true;
+            rtbEntitiesName.Enabled = true;
+            AddtoLogFile(logFile);
+        }
+
         /// <summary>
         /// Returns every record of the entity with only the given columns. Any error, including a
         /// bad entity or column name, is rethrown with this method's name in front of the original
@@ -183,6 +271,13 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // The connection and the form are still in use while a bulk delete runs.
+            if (bulkDeleteWorker.IsBusy)
+            {
+                MessageBox.Show("Wait for the bulk delete to finish before resetting");
+                return;
+            }
+
             // The chained assignment empties all three text boxes.
             this.txtUserId.Text = this.txtPassword.Text = this.txtOrgURL.Text = "";
 
@@ -356,13 +451,15 @@
             }
         }
         /// <summary>
-        /// Submits one bulk delete job for the named entity and blocks until it completes. The
-        /// check below reads the form's list text, not entitySchemaName, so it passes whenever the
-        /// list box has any text.
-        /// </summary>
-        private void DeleteAllRecords(IOrganizationService service, string entitySchemaName)
-        {
-            if (!String.IsNullOrEmpty(rtbEntitiesName.Text))
+        /// Submits one bulk delete job for the named entity and blocks the calling thread, the
+        /// bulk delete worker, until it completes. The check below reads the list text passed in
+        /// by the caller, taken from the form before the worker started, not entitySchemaName, so
+        /// it passes whenever the list had any text. The control itself is not read here because
+        /// this runs off the UI thread.
+        /// </summary>
+        private void DeleteAllRecords(IOrganizationService service, string entitySchemaName, string entityList)
+        {
+            if (!String.IsNullOrEmpty(entityList))
             {
                 // The query sets only EntityName and has no criteria, so it matches every record
                 // of that entity and the job deletes them all. No recipients are given and the
@@ -389,7 +486,7 @@
                 // The loop ends only when a completed row is found or a call throws.
                 bool waiting = true;
 
-                // Blocks the UI thread until a completed bulkdeleteoperation row for this job
+                // Blocks the worker thread until a completed bulkdeleteoperation row for this job
                 // appears; a job that completed without success throws.
                 while (waiting)
                 {
@@ -411,8 +508,9 @@
                     if (result.Entities.Count > 0)
                     {
                         waiting = false;
-                        // For example, a statuscode of 31 throws here; btnBulkDelete_Click catches
-                        // it, logs and shows the message, and moves on to the next entity.
+                        // For example, a statuscode of 31 throws here; the bulk delete worker
+                        // catches it and reports it, the message is logged and shown on the UI
+                        // thread, and the worker moves on to the next entity.
                         if (result.Entities[0].GetAttributeValue<OptionSetValue>("statuscode").Value != 30)
                             throw new InvalidPluginExecutionException("The bulk delete job " + jobId + " did not succeed");
                     }
